The single-item lookups on the wall element service (by element id, by wall id, by longitudinal reinforcement id, and the wall section lookup by id) all promise an object, even though an id can match nothing. A caller who uses the result directly gets no hint from the compiler or the documentation. The service contract should say that a miss gives null, and nullable-aware callers should be warned when they ignore that. It should also be clear which wall lookup suits a wall with several elements. Runtime behaviour must stay the same; new compiler warnings in careless callers are expected.

The fault is in what the interface promises, not in a computation. `GetWallElementById`, `GetWallSectionById`, `GetWallElementByWallId`, `GetBaseWallElementByWallId` and `GetWallElementByLongitudinalReinforcementId` each take an `int` and declare a plain, non-nullable return type. An `int` can always be one that belongs to nothing: a deleted element, or a wall that has no elements yet. The signature leaves no room for that outcome, and no comment on these members mentions it.

The same interface already uses nullable annotations where it wants them. `CreateDefaultWallElement` takes `Stage? stage = default`, so a reader who knows the notation reasonably takes an unmarked reference type as a promise. For the creation method that reading is right, because it returns the element it makes. For the five lookups it is wrong, and the two cases look identical today. That is the cause of the problem: the marking exists but is applied to a parameter only, and the results that need it most lack it.

A concrete case is `service.DeleteWallElement(service.GetWallElementByWallId(7))`, where wall 7 has no element. Under the present declarations the compiler sees a `WallElement` going into a `WallElement` parameter and says nothing, so a miss travels into the delete. With the return type declared as `WallElement?`, the same expression in a nullable-enabled file gives warning CS8604, a possible null reference argument. If the caller stores the result, tests it against null and only then deletes it, there is no warning, because flow analysis knows the value is present inside the test.

The section lookup behaves the same way. `GeneralSection section = service.GetWallSectionById(3);` compiles silently now, whether or not section 3 exists. With `GeneralSection?` as the return type it draws CS8600, and the author either declares the local as nullable or handles the miss. In both examples the value that comes back at run time is what it was before, since an annotation on a reference type leaves no trace in how the call executes.

I consider making a miss throw instead, which would keep the non-nullable types honest. That changes what every caller gets for an unknown id and has to be done in the implementing class, so it is a different and riskier decision. Documentation alone is the other option, but a comment is easy to overlook, and the precedent of `Stage?` shows that the interface is meant to carry this information in its types. I do both: the type for the compiler, and a short comment for the meaning of null.

Implementers are not disturbed. `WallElementService` declares `GetBaseWallElementByWallId` with a plain `BaseWallElement` result, and a non-nullable result is a valid implementation of a nullable one, so it keeps compiling without a new warning. Method names, parameters and defaults stay as they are. This does rest on `WallElement`, `BaseWallElement` and `GeneralSection` being reference types, as `Stage` must be for a null default to work in the implementation. They are model objects looked up by id, so that is almost certainly the case.

One thing still has to be checked: that the implementation really returns null on a miss rather than throwing. A lookup of this shape most probably ends in a first-or-default search, and the contract I write down assumes so. If one of the five turns out to throw, that method needs to be brought into line separately, because a caller who tests for null should be able to rely on it.

The lookups by wall id have a second ambiguity that meets the first. The existing comment says that `GetWallElementByWallId` returns a single element while `GetWallElementsByWallId` returns all of them, but it does not say what that means for a wall with several. I do not want to promise a particular choice, since nothing in the declaration supports one. The comment therefore says that the choice is unspecified and points to the list method for code that needs every element. The base variant gets the same null rule and refers to its sibling.

`ArePresentWallElementByWallIdAndDSId` sits right beside these and looks like a ready-made guard for them, but it takes a `DesignSection` and the lookups do not. A wall can have elements in one section and none in another, so a false answer there does not mean the lookup misses, and a true one covers only the section that was asked about. I document it as a question about one design section and say that it does not replace the null test.

The long `ModifyWallElement` overload is the other place where an id can miss. It finds the element by `wallElementId` and returns `void`, so the caller gets no result that could report an unknown id. I do not state what happens in that case, because the declaration does not tell. Instead the remarks make a valid id the caller's duty and name `GetWallElementById` as the way to check a doubtful one, which works once that method admits null.

Tests belong against the implementation. For each of the five lookups, one should ask for an id that is not in the project and expect null, and one should ask for a known id and expect that object. A wall with two elements should yield both from `GetWallElementsByWallId` and one of the two from the single lookup, without fixing which. The annotations themselves are confirmed by building, and the warnings that appear in callers are a useful list of places to review, not something to silence with the null-forgiving operator.

@@ -4,6 +4,9 @@
  * longitudinal reinforcement, and creation and editing of elements and their per-stage data. It
  * also manages wall sections, runs removal checks with optional warnings, and derives concrete
  * plastic moment lists and spacing from a WallElementTO transfer object.
+ *
+ * Lookups that return one element or one section give null when nothing matches, and their return
+ * types are marked nullable to say so. Callers have to test the result before using it.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlusModel.Model;
@@ -22,7 +25,12 @@
 
         void DeleteWallElement(WallElement wallElement);
 
-        WallElement GetWallElementById(int id);
+        /// <summary>
+        /// Looks up a single element by its own id, not by the id of its wall.
+        /// </summary>
+        /// <param name="id">Id of the wall element</param>
+        /// <returns>The element, or null when no element has this id</returns>
+        WallElement? GetWallElementById(int id);
 
         /// <summary>
         /// Return a list with all the WallElements in the project
@@ -42,6 +50,12 @@
         /// </summary>
         List<BaseStructuralElement> GetAllWallAndSlabByDesignSection(DesignSection ds);
 
+        /// <summary>
+        /// Creates an element for the given wall. Unlike the lookups, the result is not nullable.
+        /// </summary>
+        /// <param name="wall">Wall the new element is created for</param>
+        /// <param name="stage">Optional stage, null when left out</param>
+        /// <returns>The new element</returns>
         WallElement CreateDefaultWallElement(Wall wall, Stage? stage = default);
         void ResetLeader(WallElement wallElement, Leader l);
         List<Leader> AddDetails(WallElement wallElement, bool register_action = true);
@@ -52,6 +66,11 @@
         /// include top and bottom fixity and pinning, slave node links and codes, plastic behaviour
         /// with a single Mp and an Mp list, and uphill and downhill wall-soil friction angles.
         /// </summary>
+        /// <remarks>
+        /// wallElementId must belong to an existing element: the method returns nothing, so it has
+        /// no result that could report an unknown id. Check a doubtful id with
+        /// <see cref="GetWallElementById"/> first, which gives null when there is no match.
+        /// </remarks>
         void ModifyWallElement(int wallElementId, string name, PhysicalLength zmin, PhysicalLength zmax, GeneralSection section, bool isTopFixed, bool isTopPinned,
                                bool isBottomFixed, bool isBottomPinned, bool isConnectedToSlaveNode, bool slavecodeBottom, bool slavecodeTop, bool hasPlasticBehaviour,
                                PhysicalMomentPerUnit mp, List<MpData<PhysicalMomentPerUnit>> MpList,
@@ -64,7 +83,12 @@
 
         List<GeneralSection> GetWallSections();
 
-        GeneralSection GetWallSectionById(int id);
+        /// <summary>
+        /// Looks up a single wall section by its id.
+        /// </summary>
+        /// <param name="id">Id of the wall section</param>
+        /// <returns>The section, or null when no wall section has this id</returns>
+        GeneralSection? GetWallSectionById(int id);
 
         /// <summary>
         /// Change the actual WallSections list
@@ -73,12 +97,36 @@
 
         /// <summary>
         /// Returns a single element, while GetWallElementsByWallId returns all elements for the
-        /// same wall id.
+        /// same wall id. Which element is returned for a wall with several is not specified.
         /// </summary>
-        WallElement GetWallElementByWallId(int id);
-        BaseWallElement GetBaseWallElementByWallId(int id);
+        /// <param name="id">Id of the wall, not of the element</param>
+        /// <returns>One element of the wall, or null when the wall has none</returns>
+        WallElement? GetWallElementByWallId(int id);
+
+        /// <summary>
+        /// Same lookup as <see cref="GetWallElementByWallId"/>, for base wall elements.
+        /// </summary>
+        /// <param name="id">Id of the wall, not of the element</param>
+        /// <returns>One base element of the wall, or null when the wall has none</returns>
+        BaseWallElement? GetBaseWallElementByWallId(int id);
+
+        /// <summary>
+        /// Returns all elements of the wall. Use this one when the wall can have several.
+        /// </summary>
+        /// <param name="id">Id of the wall, not of the element</param>
         List<WallElement> GetWallElementsByWallId(int id);
-        WallElement GetWallElementByLongitudinalReinforcementId(int id);
+
+        /// <summary>
+        /// Looks up the element that a longitudinal reinforcement belongs to.
+        /// </summary>
+        /// <param name="id">Id of the longitudinal reinforcement</param>
+        /// <returns>The element, or null when no element has this reinforcement</returns>
+        WallElement? GetWallElementByLongitudinalReinforcementId(int id);
+
+        /// <summary>
+        /// Tells whether the wall has elements in the given design section. The lookups by wall id
+        /// take no design section, so this does not replace testing their result for null.
+        /// </summary>
         bool ArePresentWallElementByWallIdAndDSId(DesignSection designSection, int wallId);
         bool ExistSlaveElements(DesignSection designSection, Wall wall);
 
